A policy log entry holds the old and new value of a policy, but gives no help when an administrator wants to undo that change. Callers must build the counter-entry by hand, and swapping the two values wrongly leaves a misleading audit trail.

An entry should be able to say whether it changed the value, whether it can still be undone given the policy's current value, and whether it undoes another entry. It should also produce its own counter-entry, with or without a reason. Undoing an entry that changed nothing, or dating the undo earlier, must fail. Existing behaviour stays.

An entry today is a plain record: an id, a date, a policy id, two values, a grantor and perhaps a reason. The comment over the value fields says outright that the class keeps the values as raw strings and neither compares nor parses them. So the entry has everything needed to undo a policy change and offers nothing to do it with. Any code that wants a rollback has to read the properties, swap the values and construct the opposite record itself.

That swap is where it can go wrong. Both values are strings, so passing them in the wrong order compiles and runs. Take entry 41, dated 1 March 2024, for policy 7, going from "30" to "90". Undoing it should record "90" as the old value and "30" as the new one. A caller who copies the values across in their original order gets a record claiming the policy went from "30" to "90" a second time, and nothing in the class can tell that this is not an undo.

With the change I have in mind, calling CreateReversal on entry 41 with id 58, 5 March 2024, a grantor and a reason returns an entry for policy 7 whose old value is "90" and whose new value is "30". The id, date, grantor and reason belong to the act of undoing, so the caller supplies them. The policy id and the values follow from the entry, so the caller has no chance to get them wrong.

I prefer a method on the entry to another constructor taking an entry as its first argument. The entry being undone is always there when an instance method runs, so there is no missing source to deal with, and the call reads as what it does. The result is a plain SystemPolicyLog. If some program code derives from the class, it gets the base type back unless it overrides the method, which is why I make it virtual like the properties around it.

The reason is optional on a log entry, and the header comment describes a six-argument constructor that leaves it null. I follow that habit with a shorter form of CreateReversal that passes null on. I do not invent a default text such as "reversal of 41": that would put words in the audit trail that no one chose, and perhaps in one language only.

An entry whose old and new values are equal has nothing to undo. Its mirror image is identical to itself, so a counter-entry would be noise and would also make every repeated no-op look like an undo of the previous one. I add ChangesValue as the single answer to that question and let the other members rest on it. CreateReversal throws InvalidOperationException in this case, because it is the state of the entry and not an argument that rules the call out.

For comparing values I use string.Equals with two strings, which is ordinal and accepts null on either side. Two nulls are the same value, while null and an empty string are different ones. The "raw strings" wording supports this: the class does not know whether a policy is a number, a flag or free text, so treating "30" and "030" as equal would be a guess. Some databases do store an empty string as null, and whether that matters here still has to be checked, but it is not something to hide inside the comparison.

Undoing is also a question of timing. If entry 41 moved the policy to "90" and someone later moved it to "120", putting "30" back would silently discard the later decision. The entry cannot know the policy's present value, but it can judge one it is given. CanReverse therefore takes the current value and is true only if the entry changed something and that value still equals the new value. For entry 41 it answers true for "90" and false for "120" or null.

I do not build that check into CreateReversal. Doing so would force every caller to supply a current value even when an administrator knowingly overrides a later change, and the counter-entry's old value would then still come from the entry. Keeping the question separate leaves the policy decision with the caller, and the comment on the method should say that the check is theirs to make first.

The date needs a rule too, because an undo logged before the change it undoes makes no sense. CreateReversal rejects an earlier date with ArgumentOutOfRangeException. An equal date is allowed: stored dates may be coarser than the clock, and a quick correction can land on the same moment. The existing comment notes that an entry from the default constructor holds default(DateTime) until it is set; since that is the smallest DateTime, any date passes against it. That is acceptable, and I spell it out beside the field.

The last piece is recognising an undo when reading the log. IsReversalOf compares policy ids, checks that the two values are crossed, and requires that this entry is not dated before the other. Entry 58 is then a reversal of 41, and 41 is not one of 58 because its date is earlier. If both carry the same date, each counts as the reversal of the other; the log id could break the tie only if ids always rise, which I would not assume. For a null argument the answer is simply false. Every entry CreateReversal makes satisfies IsReversalOf against its source as long as neither is altered afterwards.

These questions are methods, not read-only properties. Entries are probably mapped to a table and perhaps bound to grids or serialised, and tools that walk public properties would pick up an extra ChangesValue column. Methods avoid that risk. For the same reason I add no field such as the id of the reversed entry: it would need somewhere to be stored, and the crossed values already express the relation. When reading another entry I go through its properties, so that a lazy-loading stand-in, if the mapping uses one, has the chance to fetch its data.

Some comments have to move with the code. The statement that the class does not compare the values becomes false, so it has to say that they are compared as exact text but still not parsed. The header should mention reversals, and the descriptions of LogDate and OldPolicyValue gain the part each plays. The header's statement that only the log id decides equality stays true, because none of the new members touches equality or hashing.

Tests should pin the crossed values, the unchanged policy id, and that the source entry keeps its own values after CreateReversal. They should cover a null old value, where undoing "30" set from nothing gives an entry ending in null, and both failures: equal values and an earlier date. For IsReversalOf I want the true case, a different policy, uncrossed values, an earlier date, an equal date and null. CanReverse needs a matching value, a differing one, and an entry that changed nothing.

@@ -3,6 +3,8 @@
  * strings, the grantor and an optional reason. Only _logid decides equality and hashing, so two
  * entries with the same log id match whatever their policy or values. The six-argument constructor
  * takes everything except the reason, which then stays null.
+ * An entry can also be undone on paper: CreateReversal builds the entry that records the way back,
+ * and IsReversalOf recognises such an entry. Neither of them touches the policy itself.
  */
 using System;
 
@@ -20,12 +22,14 @@
 		protected decimal _logid;
 		/// <summary>
 		/// _logdate is a non-nullable DateTime, so an entry built with the default constructor
-		/// holds default(DateTime) until it is set.
+		/// holds default(DateTime) until it is set. Until then a reversal of it may have any date.
 		/// </summary>
 		protected DateTime _logdate;
 		protected decimal _policyid;
 		/// <summary>
-		/// Old and new values are kept as raw strings; this class does not compare or parse them.
+		/// Old and new values are kept as raw strings; this class does not parse them. Where it
+		/// compares them, it does so as exact text: "30" and "030" differ, and so do null and
+		/// the empty string.
 		/// </summary>
 		protected string _oldpolicyvalue;
 		protected string _newpolicyvalue;
@@ -81,6 +85,7 @@
 
 		/// <summary>
 		/// LogDate
+		/// A reversal is never dated before the entry it reverses; the same date is allowed.
 		/// 
 		/// </summary>		
 		public virtual DateTime LogDate
@@ -101,6 +106,7 @@
 
 		/// <summary>
 		/// OldPolicyValue
+		/// This is the value that a reversal of the entry puts back.
 		/// 
 		/// </summary>		
 		public virtual string OldPolicyValue
@@ -120,6 +126,16 @@
 		}
 
 		/// <summary>
+		/// ChangesValue
+		/// Tells whether the old and the new value differ. An entry that changes nothing
+		/// has no reversal.
+		/// </summary>
+		public virtual bool ChangesValue()
+		{
+			return !string.Equals(this._oldpolicyvalue, this._newpolicyvalue);
+		}
+
+		/// <summary>
 		/// Grantor
 		/// 
 		/// </summary>		
@@ -138,6 +154,68 @@
 			get {return _reason;}
 			set {_reason = value;}
 		}
+
+		/// <summary>
+		/// CanReverse
+		/// Tells whether the entry can be undone without discarding a later change, that is,
+		/// whether the policy still has the value this entry gave it.
+		/// </summary>
+		/// <param name="currentvalue">The value the policy has now</param>
+		public virtual bool CanReverse(string currentvalue)
+		{
+			return ChangesValue() && string.Equals(currentvalue, this._newpolicyvalue);
+		}
+
+		/// <summary>
+		/// CreateReversal
+		/// Builds the reversal of this entry without a reason, which then stays null.
+		/// </summary>
+		public virtual SystemPolicyLog CreateReversal(decimal logid, DateTime logdate, string grantor)
+		{
+			return CreateReversal(logid, logdate, grantor, null);
+		}
+
+		/// <summary>
+		/// CreateReversal
+		/// Builds the entry that records the undoing of this one: the same policy, with the old
+		/// and the new value swapped. This entry is left as it is. Whether a later change would
+		/// be discarded is not checked here; ask CanReverse first.
+		/// </summary>
+		/// <param name="logid">The log id of the reversal</param>
+		/// <param name="logdate">The date of the reversal, not before the date of this entry</param>
+		/// <param name="grantor">The grantor of the reversal</param>
+		/// <param name="reason">The reason for the reversal, or null</param>
+		/// <exception cref="InvalidOperationException">This entry changes nothing</exception>
+		/// <exception cref="ArgumentOutOfRangeException">logdate is before the date of this entry</exception>
+		public virtual SystemPolicyLog CreateReversal(decimal logid, DateTime logdate, string grantor, string reason)
+		{
+			if (!ChangesValue())
+			{
+				throw new InvalidOperationException("The log entry does not change the policy value, so it cannot be reversed.");
+			}
+			if (logdate < this._logdate)
+			{
+				throw new ArgumentOutOfRangeException("logdate", "A reversal cannot be dated before the entry it reverses.");
+			}
+			// The new value of this entry is where the reversal starts, the old one where it ends.
+			return new SystemPolicyLog(logid, logdate, this._policyid, this._newpolicyvalue, this._oldpolicyvalue, grantor, reason);
+		}
+
+		/// <summary>
+		/// IsReversalOf
+		/// Tells whether this entry undoes the given one: the same policy, swapped values and
+		/// a date that is not earlier. Two such entries with the same date reverse each other.
+		/// </summary>
+		/// <param name="entry">The entry that may have been undone; null gives false</param>
+		public virtual bool IsReversalOf(SystemPolicyLog entry)
+		{
+			if ((entry == null) || !ChangesValue()) return false;
+			if (this._logdate < entry.LogDate) return false;
+			return (this._policyid == entry.PolicyId) &&
+				string.Equals(this._oldpolicyvalue, entry.NewPolicyValue) &&
+				string.Equals(this._newpolicyvalue, entry.OldPolicyValue);
+		}
+
 		/// <summary>
 		/// Equals
 		/// </summary>
